When an output parameter value cannot be converted, the exception text often fails to say what the value was. A null, a database null and an empty string all leave the value line blank, stray spaces cannot be seen, and a binary value shows only its type name. Nothing states the type the value arrived as.

The exception should expose the source type and print it. Its text should tell those empty cases apart, mark where strings begin and end, and show binary content in a bounded form. Other values should print as now, and existing throw sites must keep working.

The conversion exception exists to answer one question: what could not be turned into the requested type. Today it answers only half of it. ToString writes ToType and then concatenates Value onto "Value = ", so whatever the object's own ToString returns is all the reader gets. The comment beside that line already admits that a null adds nothing, and the comment in the constructor says the same.

Null is only the first of several values that collapse into the same output. DBNull.Value also has an empty ToString, and so, naturally, does an empty string. For an output parameter these are three different situations: the parameter was probably never filled, the database returned NULL, or the procedure returned text with nothing in it. Each leads to a different fix, yet all three print as "Value = " with nothing after it.

The parameter code throws this exception with "ToBool" or "ToInteger", the raw value and the caught exception. So the object that reaches the constructor is the one that failed, and everything needed for a better description is already there. I do not need more arguments from the throw sites, which means the constructor signature can stay exactly as it is and those calls gain the better text without being touched.

The first addition is the source type. ToType is a string property, so a matching FromType string sits naturally beside it, filled in the constructor from value.GetType().FullName. A null object has no runtime type, so FromType stays at its initial empty string in that case, the same default that _ToType has. I prefer that to an invented type name, because code reading the property should not have to recognise a made-up word, and the value line makes the null explicit anyway.

The second addition is a private DescribeValue helper used only by ToString. I considered converting the value to text in the constructor and storing that, but Value is a public object property and a handler may well want the original object. Leaving _Value untouched and describing it only when the text is built keeps the two concerns apart. The comment in the constructor has to change with it, since it promises that null appears as empty.

Take DBNull.Value passed with "ToBool". Under the present lines the custom data is "ToType = ToBool" and "Value = ". Under the new lines it is "ToType = ToBool", "FromType = System.DBNull" and "Value = (DBNull)". A plain null gives "FromType = " and "Value = (null)", and an empty string gives "FromType = System.String" followed by a pair of double quotes. The three cases can no longer be confused.

Strings get quotes always, not only when they are empty. Take the text yes with one trailing space, sent to "ToBool": today the line ends in a space nobody will notice, while the quoted form puts the closing quote after it. Quoting every string also keeps a string whose content happens to be (null) separate from a real null, which a rule for empty strings alone would not manage. I do not shorten strings, because the present text shows them whole and cutting them would lose information that people have now.

Binary values are the other weak spot. A byte array concatenated into a string prints as System.Byte[], which says nothing about its content. I write it as hexadecimal with its length, so the two bytes 1 and 2 become 0x0102 (length 2). Such a value can be very large, so only the first 32 bytes are written, with three dots after them when more follow, and the length is always the full one. An array of exactly 32 bytes is shown whole without dots, and an empty array comes out as 0x (length 0).

Everything else falls through to the value's own ToString, which is what concatenation calls today. An integer 7 still prints as "Value = 7". I thought about formatting numbers and dates with the invariant culture at the same time, but that would alter text that is not ambiguous in the way described here, so I leave it alone. With the type name now printed, a decimal and a string that look alike can be told apart as well.

The visible effect is confined to the text and the one new property. ToType still comes first and Value still comes after it, with the source type between them. Anything that reads the "Value = " line by machine would see quotes around strings and markers for the two nulls; I think that is unlikely for exception text, but it is worth checking whether some log reader depends on it. The Value property keeps returning the object that was passed in, and its comment should now say so plainly.

A test should build the exception with null, DBNull.Value, an empty string, a string with a trailing space, an integer, and byte arrays of 0, 32 and 33 bytes, and check FromType together with the value text for each. The 32 and 33 cases matter most among the arrays, since they pin down where the dots start. It should also assert that Value returns the same reference that went in, so that nobody later replaces the stored object with its description.

@@ -19,6 +19,16 @@
         private string _ToType = "";
 
         /// <summary>
+        /// The hold from type
+        /// </summary>
+        private string _FromType = "";
+
+        /// <summary>
+        /// Most bytes of a binary value that are written to the exception text
+        /// </summary>
+        private const int MaxShownBytes = 32;
+
+        /// <summary>
         /// Constructs the exception with the information passed in
         /// </summary>
         /// <param name="toType">Type being converted to</param>
@@ -27,9 +37,25 @@
         public DatabaseManagerCommandOutParameterValueConversion(string toType, object value, Exception innerException) : base(innerException)
         {
             _ToType = toType;
-            // The value is kept as an object and shown through string concatenation in ToString,
-            // so a null value appears as empty.
+            // The value is kept as the object passed in. Only ToString turns it into text.
             _Value = value;
+
+            // A null value has no type, so the from type stays empty for it.
+            if (value != null)
+            {
+                _FromType = value.GetType().FullName;
+            }
+        }
+
+        /// <summary>
+        /// Full name of the type being converted from, empty when the value is null
+        /// </summary>
+        public string FromType
+        {
+            get
+            {
+                return _FromType;
+            }
         }
 
         /// <summary>
@@ -44,7 +70,7 @@
         }
 
         /// <summary>
-        /// Value being converted
+        /// Value being converted, exactly as it was passed in
         /// </summary>
         public object Value
         {
@@ -52,6 +78,42 @@
             {
                 return _Value;
             }
+        }
+
+        /// <summary>
+        /// Describes a value so that null, DBNull, empty and binary values can be told apart
+        /// </summary>
+        /// <param name="value">Value to describe</param>
+        /// <returns>Text describing the value</returns>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            if (value is DBNull)
+            {
+                return "(DBNull)";
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                // The quotes make an empty string and any outer spaces visible.
+                return "\"" + text + "\"";
+            }
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                int shown = Math.Min(bytes.Length, MaxShownBytes);
+                string hex = BitConverter.ToString(bytes, 0, shown).Replace("-", "");
+
+                return "0x" + hex + (shown < bytes.Length ? "..." : "") + " (length " + bytes.Length + ")";
+            }
+
+            return value.ToString();
         }
 
         /// <summary>
@@ -63,9 +125,8 @@
             ExceptionData D = new ExceptionData(this);
 
             D.AddCustomData("ToType = " + ToType);
-            // String concatenation calls the value's ToString. A null value adds nothing after
-            // "Value = ".
-            D.AddCustomData("Value = " + Value);
+            D.AddCustomData("FromType = " + FromType);
+            D.AddCustomData("Value = " + DescribeValue(Value));
 
             return D.ToString();
         }
